In the protocol parameter wrapper, the getters and setters of Value and CodedValue each spell out the same native error check by hand, so one rule exists in four copies that can drift apart. State that rule once for these two properties, so each accessor shows only its native call and result. Callers must keep getting the same values and the same exceptions.

Value and CodedValue are built alike. Each getter has the native side fill an ObjectInfo_Struct and turns its handle and type into a DtsValue; each setter passes the handle of the incoming value to a native call. All four accessors store the returned pointer in a local called err, compare it with IntPtr.Zero and throw what DTS_ObjectMapper.createException builds from it. That is five lines per accessor in which only the CSWrap entry point and its arguments differ, so the part worth reading is buried in repetition, and a change to the error rule has to be made identically four times.

I want the check in one small private static method, ThrowIfError, which takes the pointer, returns on zero and throws otherwise. The native call goes straight in as its argument, so the err locals disappear. It can be static because it needs nothing from the instance. I place it directly after Value, next to the accessors that use it. Other members of the class probably repeat the check too and could move over later, but I keep this step to the matching pair of properties, where both directions of both can be compared side by side.

I considered a helper that takes the native call as a delegate and does everything. The getters have an out parameter and the setters do not, so that would need two delegate shapes, and it would hide which entry point is used behind a lambda. I also considered folding the createObject line into the helper. The setters have no object to wrap, so they would still need a plain check. Leaving that line in the two getters keeps the helper useful to all four.

Take a getValue call that returns IntPtr.Zero. Today the if is skipped and createObject receives m_handle and m_type; afterwards ThrowIfError returns and the same createObject line runs with the same fields. Now take a setCodedValue call that returns a pointer with value 0x1000. Today createException(0x1000) is thrown inside the setter; afterwards the same call produces the exception inside ThrowIfError and it leaves the setter unhandled, as before. The one thing a caller could observe is an extra helper frame in the stack trace, unless the runtime inlines it.

Order matters in the getters: the struct must be filled before it is read, and it must not be read after a failure. Both hold, because the native call is evaluated as the argument before the check, and the check finishes before the return statement. Construction is untouched, so DTS_ObjectMapper still creates this class from a handle for eDTS_PROTOCOL_PARAMETER. A test should pin down, for each of the four accessors, that a zero pointer gives normal completion and a non-zero one gives the exception from createException. It should also confirm that Value and CodedValue still reach their own entry points, since mixing those up is the likeliest slip here.

@@ -270,11 +270,7 @@
 			    // Unlike ValueUnchecked and ValuePDUConform, Value has both a getter and a setter,
 			    // each with its own DtsParameter entry point; the getter wraps the result as
 			    // DtsValue.
-			    IntPtr err = CSWrap.CSNIDTS_DtsParameter_getValue(Handle, out struct_ObjectInfo);
-				if (err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(err);
-				}
+			    ThrowIfError(CSWrap.CSNIDTS_DtsParameter_getValue(Handle, out struct_ObjectInfo));
 				return DTS_ObjectMapper.createObject(struct_ObjectInfo.m_handle, struct_ObjectInfo.m_type) as DtsValue;
 		
 			}
@@ -283,11 +279,19 @@
 				GC.KeepAlive(this);
 
 			    // Uses the same MappedObject-to-handle conversion as the other value setters.
-			    IntPtr err = CSWrap.CSNIDTS_DtsParameter_setValue(Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
-				if (err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(err);
-				}
+			    ThrowIfError(CSWrap.CSNIDTS_DtsParameter_setValue(Handle, DTS_ObjectMapper.getHandle(value as MappedObject)));
+			}
+		}
+
+		/// <summary>
+		/// Throws the managed exception that DTS_ObjectMapper builds from a non-zero native error
+		/// pointer; IntPtr.Zero means success and returns normally.
+		/// </summary>
+		private static void ThrowIfError(IntPtr err)
+		{
+			if (err != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(err);
 			}
 		}
 
@@ -412,11 +416,7 @@
 
 			    // Getter and setter use separate native entry points, matching the Value pair
 			    // above.
-			    IntPtr err = CSWrap.CSNIDTS_DtsParameter_getCodedValue(Handle, out struct_ObjectInfo);
-				if (err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(err);
-				}
+			    ThrowIfError(CSWrap.CSNIDTS_DtsParameter_getCodedValue(Handle, out struct_ObjectInfo));
 				return DTS_ObjectMapper.createObject(struct_ObjectInfo.m_handle, struct_ObjectInfo.m_type) as DtsValue;
 		
 			}
@@ -425,11 +425,7 @@
 				GC.KeepAlive(this);
 
 			    // Same MappedObject-to-handle conversion as the Value setter.
-			    IntPtr err = CSWrap.CSNIDTS_DtsParameter_setCodedValue(Handle, DTS_ObjectMapper.getHandle(value as MappedObject));
-				if (err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(err);
-				}
+			    ThrowIfError(CSWrap.CSNIDTS_DtsParameter_setCodedValue(Handle, DTS_ObjectMapper.getHandle(value as MappedObject)));
 			}
 		}
 
